The Level Complete banner runs on hard-wired numbers. The texts start 10 units off their resting spots and the level text hops 2 units. The shine always sweeps to x = 34 in 0.6 seconds, the banner holds for 3 seconds, and the banner container always exits to y = -20. Designers cannot shorten the hold or fit the animation to a different camera size or layout without changing code. These values should be adjustable per instance in the inspector. The defaults must keep today's animation exactly, including for objects that get the component added from code.

Today `DoAnimation` stores the resting positions of `levelText` and `completeText`. It moves the level text up by `Vector3.up * 10f` and the complete text down by the same amount, then tweens both back. After that the level text hops to `levelStart.y + 2f`, and `shine` sweeps with `DOMoveX(34f, 0.6f)`. The coroutine then waits a fixed `Timing.WaitForSeconds(3f)`, after which the board drops and `levelCompleteContainer` slides to `DOMoveY(-20f, 0.5f)`. Every one of these numbers is a literal in the coroutine.

Several of them depend on the scene, not on the animation's rhythm. The 10-unit drop and the y = -20 exit only make sense for one camera size. If the orthographic size changes, the texts either start on screen or fly much further than needed. The shine target x = 34 assumes the banner's width. The 3-second hold is a pacing choice that a designer will want to shorten or lengthen first. Today all of these need a code change.

I want to expose the scene-dependent values as serialized fields, grouped under a header. Those are the drop distance, hop height, shine target and duration, banner hold, and banner exit y. The small eases and the 0.15- to 0.25-second beats between steps stay literal. They are the choreography itself, and turning every number into a field would make the inspector noise. Another route would be one scale factor that multiplies all distances. But the shine's x and the exit y are absolute world positions, not offsets, so one factor does not describe them honestly. Separate, named fields do.

The field initializers must equal the current literals: `dropDistance = 10f`, `hopHeight = 2f`, `shineTargetX = 34f`, `shineDuration = 0.6f`, `bannerHold = 3f`, `bannerExitY = -20f`. This matters because elsewhere the component is created with `root.AddComponent<LevelCompleteAnimation>()`, which never goes through an inspector. That path has to get exactly today's animation, and the initializers alone decide it.

Some values would misbehave if they were negative. A negative drop distance would start the level text below its spot and the complete text above, so the texts would cross. A negative hop becomes a dip. A negative hold is meaningless for a wait. A zero or negative shine duration is odd for a tween. I'll clamp these in `OnValidate`: drop distance, hop height and hold to at least zero, and the shine duration to at least 0.01. `OnValidate` runs when the values are edited in the editor, which is where they get set. `shineTargetX` and `bannerExitY` are world positions, so any sign is valid and they are not clamped.

A zero drop distance is a legitimate choice. The texts simply scale in place, and `DOMoveY` to the same y is a harmless no-op. A zero hold makes the board start right after the shine tween begins. That is fine: the shine sweep and the board drop just overlap. Because `WaitForSeconds(0f)` only yields, the order of steps stays the same. If the shine duration is longer than the hold, the shine is still moving when the container exits. The shine probably lives under the container, so it leaves with it; that still has to be checked in the scene, but it is not a failure either way.

Take the default instance. The level text starts at `levelStart.y + 10` and hops to `levelStart.y + 2`. The shine reaches x = 34 after 0.6 seconds. The board starts 3 seconds after that beat, and the container goes to y = -20. That is identical to today. Now set `dropDistance = 6` and `bannerHold = 1.5`. The level text starts at `levelStart.y + 6` and the complete text at `completeStart.y - 6`. The board begins moving 1.5 seconds after the shine starts instead of 3, so `ShowScores` is reached 1.5 seconds sooner.

Nothing else in the flow changes. `boardSequence` is still built from the same two tweens and handed to `main`, so skipping still completes both. The wait on `boardTween1` and the call to `ShowScores` are untouched. The public surface of the class is unchanged, because every new field is private and serialized.

Several comments state the old literals and have to follow the change. They are the "10 units higher", "10 units below", "hops 2 units up", "sweeps to x = 34", "three-second hold" and "y = -20" remarks. Each should name the field instead, with the default where it helps. The file header says every step "waits fixed intervals". That is no longer true of the hold, so it should mention that the distances, shine and hold can be tuned in the inspector.

A test should add the component without touching any field and check the defaults: a 10-unit start offset and the container ending at y = -20 after the board tween completes. A second case should set `bannerHold` to zero and check that the board tween starts without the 3-second gap. A third should assign negative values and check that `OnValidate` clamps the drop distance, hop height and hold to zero and the shine duration to 0.01.

@@ -1,7 +1,7 @@
 /*
  * Plays the opening "Level Complete" banner and then drops the score board. After that it hands
- * control to EndCardMain. Each step is a timed coroutine that starts tweens and waits fixed
- * intervals.
+ * control to EndCardMain. Each step is a timed coroutine that starts tweens and waits between
+ * them; the travel distances, the shine sweep and the banner hold can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
         [SerializeField] private GameObject shine;
         [SerializeField] private GameObject board;
 
+        [Header("Tuning")]
+        // How far above (level text) and below (complete text) their resting spots the texts start.
+        [SerializeField] private float dropDistance = 10f;
+        // Height of the level text's hop once both texts have landed.
+        [SerializeField] private float hopHeight = 2f;
+        // World x that the shine sweeps to, and how long the sweep takes.
+        [SerializeField] private float shineTargetX = 34f;
+        [SerializeField] private float shineDuration = 0.6f;
+        // How long the finished banner stays on screen before the board comes in.
+        [SerializeField] private float bannerHold = 3f;
+        // World y that the banner container slides down to while the board drops.
+        [SerializeField] private float bannerExitY = -20f;
+
         private EndCardMain main;
 
         void Start()
@@ -26,6 +39,16 @@
             // ShowScores call.
             main = GetComponent<EndCardMain>();
             Timing.RunCoroutine(DoAnimation());
+        }
+
+        void OnValidate()
+        {
+            // Negative distances or durations would flip the texts or break the waits, so keep
+            // them sane. The shine target and exit y are world positions and may have any sign.
+            dropDistance = Mathf.Max(0f, dropDistance);
+            hopHeight = Mathf.Max(0f, hopHeight);
+            shineDuration = Mathf.Max(0.01f, shineDuration);
+            bannerHold = Mathf.Max(0f, bannerHold);
         }
 
         private IEnumerator<float> DoAnimation()
@@ -37,10 +60,10 @@
 
             completeText.SetActive(false);
 
-            // The level text starts squashed and 10 units higher, then drops in with an overshoot
-            // while the fanfare starts.
+            // The level text starts squashed and dropDistance units higher (10 by default), then
+            // drops in with an overshoot while the fanfare starts.
             levelText.transform.localScale = new Vector3(0.6f, 0.8f, 1f);
-            levelText.transform.position += (Vector3.up * 10f);
+            levelText.transform.position += (Vector3.up * dropDistance);
             yield return Timing.WaitForSeconds(0.25f);
             AudioManager.instance.PlayMusic("LevelCompleteFanfare");
             levelText.transform.DOMoveY(levelStart.y, 0.5f).SetEase(Ease.OutBack, 2f);
@@ -48,32 +71,32 @@
 
             yield return Timing.WaitForSeconds(0.25f);
 
-            // The complete text comes up from 10 units below, one quarter second after the level
-            // text.
+            // The complete text comes up from dropDistance units below, one quarter second after
+            // the level text.
             completeText.transform.localScale = new Vector3(0.7f, 1f, 1f);
-            completeText.transform.position -= (Vector3.up * 10f);
+            completeText.transform.position -= (Vector3.up * dropDistance);
             completeText.SetActive(true);
             completeText.transform.DOMoveY(completeStart.y, 0.5f).SetEase(Ease.OutBack);
             completeText.transform.DOScale(1f, 0.25f).SetDelay(0.25f).SetEase(Ease.OutFlash);
 
             yield return Timing.WaitForSeconds(0.2f);
 
-            // The level text hops 2 units up, slightly stretched, then settles back as the shine
-            // sweeps to x = 34.
+            // The level text hops hopHeight units up, slightly stretched, then settles back as the
+            // shine sweeps to shineTargetX.
             levelText.transform.DOScale(new Vector3(0.9f, 1.1f, 1f), 0.1f);
-            levelText.transform.DOMoveY(levelStart.y + 2f, 0.2f).SetEase(Ease.OutSine);
+            levelText.transform.DOMoveY(levelStart.y + hopHeight, 0.2f).SetEase(Ease.OutSine);
             yield return Timing.WaitForSeconds(0.15f);
 
             levelText.transform.DOScale(1f, 0.1f);
             levelText.transform.DOMoveY(levelStart.y, 0.2f).SetEase(Ease.InOutSine);
-            shine.transform.DOMoveX(34f, 0.6f).SetEase(Ease.Linear);
+            shine.transform.DOMoveX(shineTargetX, shineDuration).SetEase(Ease.Linear);
 
-            yield return Timing.WaitForSeconds(3f);
+            yield return Timing.WaitForSeconds(bannerHold);
             
-            // After a three-second hold, the board bounces to the origin while the banner
-            // container slides down to y = -20.
+            // After the banner hold (three seconds by default), the board bounces to the origin
+            // while the banner container slides down to bannerExitY.
             Tween boardTween1 = board.transform.DOMove(Vector3.zero, 1f).SetEase(Ease.OutBounce);
-            Tween boardTween2 = levelCompleteContainer.transform.DOMoveY(-20f, 0.5f).SetEase(Ease.InOutSine);
+            Tween boardTween2 = levelCompleteContainer.transform.DOMoveY(bannerExitY, 0.5f).SetEase(Ease.InOutSine);
             
             Sequence boardSequence = DOTween.Sequence();
             boardSequence.Join(boardTween1);
